The placement test only drives the small window's offsets off the right and top edges of the screen. Nothing checks that large offsets are also held inside the left and bottom edges, or that setting the offsets back to zero restores the normal, unclamped placement.

Job9_Placement ends by hiding the minimap and setting SmallOffsetX to 1500 and SmallOffsetY to -1000. It then expects the 800×450 window at (1120, 0) with LastRect.Clamped true and the HUD element's left at 1120. That covers the clamp against the right edge (1920 - 800) and the top edge (0). The clamp against the left edge (x = 0) and the bottom edge (y = 1080 - 450 = 630) is never exercised. The test also never checks that the window returns to its anchored place once the offsets are cleared. An asymmetric clamp, or a Clamped flag that stays set, would still pass today. The doc comment promises that "offsets stay inside the screen", so every edge should be pinned.

I extend the same test rather than adding a new one. The World is already loaded, the minimap is already hidden, the small view is already shown and `margin` is already in scope, so the extra steps are short and read as part of the same placement story. I keep to the signs the existing step implies. A negative Y moved the window up to 0, so Y grows downward in these top-left coordinates, and a positive X pushed it right.

With SmallOffsetX = -3000 and SmallOffsetY = 2000, the unclamped position would be (1920 - margin - 800 - 3000, margin + 2000). The clamp should bring it to (0, 630). I expect LastRect.Clamped to be true, and the element's style left and top to read 0 and 630, so the USS side follows the clamp as well as the computed rect. Setting both offsets back to 0 should give the same rect as the earlier no-minimap check, (1920 - margin - 800, margin), with Clamped false. That pins down that the flag is recomputed each step rather than sticking once set.

I also update the doc comment to say that offsets are held inside every screen edge and that zero offsets restore the unclamped placement. Nothing else in the file changes, and no existing assertion is loosened.

@@ -278,7 +278,8 @@
 
         /// <summary>Job 9: the window sits under the minimap's bottom-right corner (MinimapGap),
         /// Under moves it below the status icons, top-right with ScreenMargin without the minimap,
-        /// offsets stay inside the screen; Behind puts the panel one under the HUD canvas, OnTop and
+        /// offsets stay inside every screen edge and zero offsets give the unclamped place back;
+        /// Behind puts the panel one under the HUD canvas, OnTop and
         /// an open KydlCore window or hub put it at 500.</summary>
         [Fact]
         public void Job9_Placement()
@@ -322,6 +323,18 @@
             AssertRect(1120, 0, 800, 450, RearViewController.LastRect);
             Assert.True(RearViewController.LastRect.Clamped);
             Assert.Equal(1120f, World.HudElement.style.left.value.value);
+            ModSettings.SmallOffsetX.Value = -3000;
+            ModSettings.SmallOffsetY.Value = 2000;
+            w.Step();
+            AssertRect(0, 1080 - 450, 800, 450, RearViewController.LastRect);
+            Assert.True(RearViewController.LastRect.Clamped);
+            Assert.Equal((0f, 630f),
+                (World.HudElement.style.left.value.value, World.HudElement.style.top.value.value));
+            ModSettings.SmallOffsetX.Value = 0;
+            ModSettings.SmallOffsetY.Value = 0;
+            w.Step();
+            AssertRect(1920 - margin - 800, margin, 800, 450, RearViewController.LastRect);
+            Assert.False(RearViewController.LastRect.Clamped);
         }
 
         private static void AssertRect(float x, float y, float width, float height, HudRect rect)
